The domain eccentricity component takes up to three reference points, and their order decides which eccentricity value belongs to which point. The component itself shows nothing of this in the Rhino viewport, so swapped points are easy to miss until the model is inspected elsewhere.

Please have the component draw the reference points that the chosen type really uses, numbered P1 to P3 and joined in order, for every eccentricity it produces. Points the type ignores should not appear. The drawing should follow Grasshopper's usual preview switch and selection colours, and the output must stay as it is.

The component gathers point1, point2 and point3, passes them with the eccentricity values, the type and the group id to AxDomainEccentricity, and hands the result to DA.SetData. After that call the points exist only inside the output object. The class keeps nothing between the solve and a redraw and has no drawing code of its own, so the viewport gets no hint from this component about which point was taken as the first and which as the second.

That matters because the order carries meaning. With DET_Unidirectional, point1 at (0,0,0) and point2 at (4,0,0) describe a change along x, and swapping them reverses it. Both variants reach the same constructor call and both yield an output. The upstream point components probably draw their own markers, but such a marker does not tell which input the point is wired to. Only this component knows that, so the numbering belongs here.

I want to remember the points at the moment the output is set. A list named referencePoints receives one array per iteration: two points for DET_Unidirectional, three for DET_Bidirectional, and nothing for any other type. Recording right after DA.SetData ties the picture to an eccentricity that was really produced. An iteration that ends before that line leaves nothing to draw, which is right, since there is no result to illustrate. The existing use of the component in tests, with a point or a group id apparently left out, should therefore behave as it does today.

An alternative is to put the drawing on the output parameter or on the AxDomainEccentricity data type. That would make it available downstream too, but it reaches into other classes and would repeat the same labels at every component that passes the value on. Reading the input parameters again while drawing is worse, because I would have to repeat Grasshopper's matching of lists to pair the points. Keeping a small record of what each iteration used is simpler and cannot disagree with the output.

Several iterations are the main case to get right. If two pairs of points arrive, the solve runs twice and both pairs must be visible, so a single set of fields would lose the first pair. Hence the list, and hence the need to empty it once per solution and not once per iteration. BeforeSolveInstance is the natural place for that. Without it every recompute would pile old points on top of the new ones.

Drawing needs three overrides that work together. IsPreviewCapable returns true, because otherwise Grasshopper decides from the parameters whether the component has a preview at all. ClippingBox extends the base box by the stored points, so the marks are not cut off when nothing else in the scene reaches that far. DrawViewportWires calls the base first, so whatever the parameters draw is kept, then draws a dotted line and a labelled dot at each point, using the normal or the selected wire colour from the arguments. The visible side effect is that the component now always offers the preview switch.

Take the unidirectional example again. Today the output is set and the component retains no point. With the new lines referencePoints holds one array of two points, the viewport shows P1 at (0,0,0) and P2 at (4,0,0) with a dotted line between them, and the stored points add a box from (0,0,0) to (4,0,0). With DET_Bidirectional and a third point at (0,3,0), the array has three entries, P3 appears there, and the line runs on from P2 to P3 without closing. If the type is neither of the two, a point that happens to be wired is not drawn, and an unset point never enters the box.

A test can pin this down through ClippingBox without opening a viewport: it should contain both points after a unidirectional solve, and all three after a bidirectional one. Solving again with moved points should drop the old positions, and a type that uses no points should add nothing. The colours and label placement need a look in Rhino. I would also check there that the marks disappear when the required type input is disconnected, since that depends on when Grasshopper calls BeforeSolveInstance.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -21,6 +22,10 @@
 {
     public class GH_DomainEccentricity : GH_Component
     {
+        // Reference points used by each eccentricity of the last solution, in input order; drawn
+        // in the viewport.
+        private readonly List<Rhino.Geometry.Point3d[]> referencePoints = new List<Rhino.Geometry.Point3d[]>();
+
         public GH_DomainEccentricity()
           : base("AXISVM Domain Eccentricity", "AxDE",
               "Defining custom domain eccentricities (constant or variable)",
@@ -127,6 +132,16 @@
                 AxDomainEccentricity domainEccentricity = new AxDomainEccentricity(point1, point2, point3, ecc.Value , eccType.Value , eccGroupId);
                 DA.SetData(0, domainEccentricity);
 
+                // Only the points that the type uses are kept, so an ignored point is not drawn.
+                if (eccType.Value.t == AxisVM.EDomainExcentricityType.DET_Unidirectional)
+                {
+                    referencePoints.Add(new[] { point1, point2 });
+                }
+                else if (eccType.Value.t == AxisVM.EDomainExcentricityType.DET_Bidirectional)
+                {
+                    referencePoints.Add(new[] { point1, point2, point3 });
+                }
+
             }           
         }
 
@@ -141,6 +156,54 @@
         }
 
 
+        /// <summary>
+        /// Drops the points of the previous solution; runs once, before all iterations.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            referencePoints.Clear();
+        }
+
+        /// <summary>
+        /// Always true, because the component draws its reference points itself.
+        /// </summary>
+        public override bool IsPreviewCapable
+        {
+            get { return true; }
+        }
+
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                Rhino.Geometry.BoundingBox box = base.ClippingBox;
+                foreach (Rhino.Geometry.Point3d[] points in referencePoints)
+                {
+                    box.Union(new Rhino.Geometry.BoundingBox(points));
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the reference points numbered P1 to P3 and joined in input order.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Rhino.Geometry.Point3d[] points in referencePoints)
+            {
+                args.Display.DrawDottedPolyline(points, color, false);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    args.Display.DrawDot(points[i], "P" + (i + 1), color, Color.White);
+                }
+            }
+        }
+
+
         protected override System.Drawing.Bitmap Icon
         {
             get
